The server thread's handling of a stop request is spread out and repeated. Waiting for a client and serving one each spell out the same long stop check and the same hard-coded pause. Each then reports the stop differently, one through null and the other through a boolean, and the main loop needs a separate exit for each. The inactivity clock is also harder to follow than it should be. Please simplify this so that the stop condition and polling pause are each defined once and the loops read plainly. Listening, timeouts, message order and shutdown must behave as they do today.

Three loops cooperate on the server thread: one waits for a client, one serves it, and an outer one alternates between them. All three are written as `while (true)`, so none of them says at the top when it ends. One reason is common to all three, a stop request on the current thread, but I have to read each body to find that out.

The repetition is concrete. `UnityThreading.ThreadBase.CurrentThread.ShouldStop` is written out in full in both `AwaitConnection` and `HandleConnection`, and `Thread.Sleep(10)` closes an iteration in both. Nothing ties the two tens together, so someone tuning how often the thread wakes could change one and miss the other.

The signalling is the more awkward part. `AwaitConnection` reports a stop by returning null, while `HandleConnection` reports it by returning false and uses true for every other ending, whether that is a timeout or a swallowed `IOException` or `SocketException`. `RunServer` then translates both back into the same `break`. That boolean carries nothing the thread does not already know, because the stop flag can be asked directly.

So I want one private `ShouldStop` property and one `POLL_INTERVAL_MS` constant, with all three loops running while `ShouldStop` is false. The property has to look up `CurrentThread` on every read and not capture it in the constructor, because the constructor most likely runs on a different thread from the loops. It is only read from the loops, which all execute on the server thread, so it resolves to the same thread object the long expression finds today.

In `AwaitConnection` the order of the two questions matters. Today the stop check comes first and the client check second, so a stop wins even if a client arrived in the same 10 ms window. Putting the stop check in the loop condition and the client check in the body keeps that order. The method returns the client from inside the loop and null after it, which makes null mean exactly one thing, and I can say so in its summary.

In `HandleConnection` the stop check currently sits inside the `try`, so returning false still passes through the `finally` that closes the client. With the check as the loop condition, a stop simply leaves the loop and reaches that same `finally`. Every ending therefore still closes the client, and the method can return nothing. The two catch clauses stay as they are, since they decide which failures end a connection quietly and that is not in question here.

The inactivity clock is correct but wordy. The variable `start` is not really a start, because it is reset whenever data is read, and the comparison goes through two more locals, `now` and `difference`. I rename it `lastReceived` and compare the elapsed seconds in one expression. The comparison stays a strict greater-than, and sending still happens before it, so a message queued just before expiry still goes out in that iteration.

To check the arithmetic, take a `ClientTimeOut` of 5 and a client whose last bytes came at 12:00:00. At 12:00:05 exactly, the present lines compute a difference of 5 and carry on, and so does the new expression. At 12:00:05.010 both get 5.01, which exceeds 5, and both break and close the client. If bytes are read at 12:00:04, both versions restart the count from that moment.

For the stop path, suppose a client is connected and idle when a stop is requested. Today `HandleConnection` sees it on its next pass and returns false after closing the client, and `RunServer` breaks and calls `tcpListener.Stop()`. With the new lines the inner loop condition fails, the client is closed, the outer condition fails as well, and the listener is stopped. If the stop arrives while no client is connected, `AwaitConnection` returns null, `RunServer` skips the handling, and the outer condition ends the loop.

I considered dropping only the boolean and looping until `AwaitConnection` returns null. That is shorter, but after a stop during a connection it would start another accept just to discover that it should quit, and a client could slip in during that moment. Testing the flag in the outer loop avoids it. It also tidies a small case: when a stop coincides with a timeout or a broken connection, today's code goes back into `AwaitConnection` before noticing, whereas the outer condition now notices first. The outcome is the same, a stopped listener.

The outer loop does rest on one assumption: once the stop flag is true it stays true. Today the decision is carried out by return value, while the new outer condition reads the flag again. A stop request that withdraws itself would make little sense for a thread, so it is probably latched, but that should be confirmed in the threading library before this goes in. Callers are unaffected in any case: the controller constructs the server, calls `RunAsync` and enqueues messages, and none of those signatures change.

A test should pin down the endings, not the shape of the loops. Stopping with no client must free the port, and stopping with an idle client must close that client and free the port. A client that goes silent past the timeout must be closed, after which a second client must still be accepted. A client that disconnects abruptly must likewise leave the server ready for the next one. One more case worth having is a client that sends something just inside the timeout and stays connected, since that guards the reset of `lastReceived`.

@@ -18,6 +18,7 @@
 	public class AutomationServer
 	{
 		private const int DATA_BUFFER_SIZE = 1024;
+		private const int POLL_INTERVAL_MS = 10;
 
 		private readonly int Port;
 		private readonly float ClientTimeOut;
@@ -28,6 +29,14 @@
 		private readonly Queue<string> OutgoingMessageQueue = new Queue<string>();
 		private readonly object OutgoingMessageQueueLock = new object();
 
+		/// <summary>
+		/// Whether the current thread was asked to stop. Only meaningful on the server thread.
+		/// </summary>
+		private static bool ShouldStop
+		{
+			get { return UnityThreading.ThreadBase.CurrentThread.ShouldStop; }
+		}
+
 		public AutomationServer(int port, float clientTimeOut, AutomationServerMessageParser messageParser, Action<string> onMessageReceived)
 		{
 			this.Port = port;
@@ -57,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Awaits the connection.
+		/// Awaits the connection. Returns null only when the server was asked to stop.
 		/// </summary>
 		private TcpClient AwaitConnection(TcpListener tcpListener)
 		{
@@ -75,40 +84,33 @@
                 }
             }, tcpListener);
 
-			while (true)
-			{
-				if (UnityThreading.ThreadBase.CurrentThread.ShouldStop)
+			while (!ShouldStop)
+			{
+				if (tcpClient != null)
 				{
-					return null;
+					return tcpClient;
 				}
-				else if (tcpClient != null)
-				{
-					break;
-				}
-
-				Thread.Sleep(10);
-			}
-
-			return tcpClient;
-		}
-
-		/// <summary>
-		/// Handles a connection.
-		/// </summary>
-		private bool HandleConnection(TcpClient tcpClient)
+
+				Thread.Sleep(POLL_INTERVAL_MS);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Handles a connection until it times out, fails or the server is asked to stop,
+		/// and closes it afterwards.
+		/// </summary>
+		private void HandleConnection(TcpClient tcpClient)
 		{
 			byte[] dataBuffer = new byte[DATA_BUFFER_SIZE];
             NetworkStream stream = tcpClient.GetStream();
-            DateTime start = System.DateTime.Now;
+            DateTime lastReceived = DateTime.Now;
             try
 			{
-				while (true)
+				while (!ShouldStop)
 				{
-					if (UnityThreading.ThreadBase.CurrentThread.ShouldStop)
-					{
-						return false;
-					}
-					else if (stream.DataAvailable)
+					if (stream.DataAvailable)
 					{
 						int bytesRead = stream.Read(dataBuffer, 0, dataBuffer.Length);
 
@@ -118,20 +120,18 @@
 							DispatchMessageToUnityThread(message);
 						}
 
-						start = System.DateTime.Now;
+						lastReceived = DateTime.Now;
 					}
 
 					SendOutgoingMessages(stream);
 
-					DateTime now = System.DateTime.Now;
-					TimeSpan difference = now.Subtract(start);
-					if (difference.TotalSeconds > ClientTimeOut)
+					if ((DateTime.Now - lastReceived).TotalSeconds > ClientTimeOut)
 					{
 						break; // The client timed out.
 					}
 
 					//Sleep so we dont consume too many cpu cycles.
-					Thread.Sleep(10);
+					Thread.Sleep(POLL_INTERVAL_MS);
 				}
 			}
 			catch (System.IO.IOException)
@@ -144,8 +144,6 @@
 			{
 				tcpClient.Close();
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -159,17 +157,12 @@
 			//Start listening.
 			tcpListener.Start();
 
-            while (true)
+            while (!ShouldStop)
             {
 				TcpClient tcpClient = AwaitConnection(tcpListener);
-                if (tcpClient == null)
+                if (tcpClient != null)
                 {
-                    break;
-                }
-
-                if (!HandleConnection(tcpClient))
-                {
-                    break;
+                    HandleConnection(tcpClient);
                 }
             }
 
